Some bad commands are not reported as failures. If `choose` names an option the dropdown doesn't have, an error line is printed but the command still counts as successful, so a script asserting on `Run` passes anyway. An index past the end, or a negative one, is passed to the dropdown unchecked. If `slide` or `wait` gets something that isn't a number, the host throws and stops. `NaN` or `Infinity` are accepted as if they were ordinary numbers. Every malformed argument should produce one error line and a false result, as an unknown command or a missing control already does.

The host's contract, as the comment on `Run` states it, is one command followed by one frame. The result is false, with a single error line, when something doesn't match. The test world relies on this: it asserts `Run` is true for every scripted command and uses the command text as the failure message. A command that goes wrong but returns true is therefore worse than one that throws. The script carries on against a menu that is not in the state it expects.

Today `choose` is exactly that case. `Choose` is a void method. When neither the option text nor an integer matches, it calls `Error`, which prints "error: no option ..." and returns false, but that false is discarded. `Find` then returns true because it found the dropdown, and `Run` returns `ok`, which is true. For a dropdown with options Low, Medium and High, "choose quality Ultra" prints an error and still reports success.

The integer fallback has a second hole. `int.TryParse(option, out i)` accepts a leading sign and puts no bound on the result. "choose quality -1" makes `FindIndex` give -1, `TryParse` succeeds with -1, and `dropdown.value = -1` runs. "choose quality 7" on three options hands 7 to the dropdown. Whatever the dropdown does with that, it is probably clamping and not what the script meant.

`slide` and `wait` call `float.Parse` directly. "slide volume loud", "wait soon", or a bare "wait" (where `rest` is "") all throw a FormatException out of `Run`. In the interactive loop that ends the host. In a test it shows up as an exception instead of the named failing command. `float.Parse` also takes "NaN" and "Infinity" under the invariant culture. A NaN slider value is nonsense, and an infinite wait probably never returns from `EngineLoop.RunFor`.

For the dropdown, the fix has to reach `Find`, because only there is the dropdown in hand. `Find` takes an `Action<T>`, so the callback cannot report anything. I'll change it to take a `Func<T, bool>` and return what the callback returns. `Find` is private, so nothing outside depends on its shape. An alternative is to set a captured flag from inside the lambda. That would work, but it hides the result in a side channel for just one case. The `type` and `enter` lambdas then become small blocks that do their work and return true.

The rule that a non-interactable control silently ignores input stays: `Find` still returns true without calling the callback. That means "choose quality Ultra" on a disabled dropdown is not caught. That is consistent with the existing idea that a disabled control swallows input, and the option list is a property of that dropdown.

`Choose` becomes a bool method. It first matches by text. Failing that, it parses the index with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which allows digits only, with no sign or whitespace. It also requires the index to be below `options.Count`. Anything else returns the same "no option '...' in ..." error as before, so the message text is unchanged. An option whose text is itself digits is still found by text first, so label matching keeps priority.

Numbers are different. They don't depend on the control, so I check them before looking anything up. A small `Number` helper uses `float.TryParse` and also rejects NaN and infinity. It prints one error line naming the bad text. For the styles I use `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` used implicitly. Every number accepted today, including "1,000", still parses to the same value, and only the exceptional ones change. I check NaN and infinity with `float.IsNaN` and `float.IsInfinity`, which any runtime has. In `Run`, a bad number returns false straight away, before the frame. That matches the unknown-command branch, which also returns before `EngineLoop.RunFrame`. A malformed command does nothing at all. A bad dropdown option, by contrast, is discovered after the lookup, so `ok` becomes false and the frame still runs, just as for a missing control. The comment on `Run` has to say both things, so I'm rewriting it.

Some worked examples. "slide volume loud" currently throws FormatException; afterwards it prints "error: 'loud' is not a number", returns false and leaves the frame count alone. "slide volume 0.25" parses to 0.25 and sets the slider exactly as now. "choose quality Ultra" currently returns true after its error line; afterwards it returns false with the same line. "choose quality 2" still selects High, and "choose quality 3" or "-1" now fail with that message. "wait" with no argument stops throwing and reports "'' is not a number".

`out float value` and `out float seconds` are declared in different case sections. They share the switch scope, so they need distinct names. The slide lambda captures `value`, which is definitely assigned once the guard passes. The `quit`, `click` and default branches are untouched.

Tests should pin down several things. An unknown option and an out-of-range or signed index each make `Run` return false. Non-numeric, empty, "NaN" and "Infinity" arguments to `slide` and `wait` return false without throwing. A valid "slide" or "wait" still returns true. A disabled dropdown still accepts any option text as a no-op.

@@ -27,7 +27,9 @@
             EngineLoop.RunFrame();
         }
 
-        // One command, then one frame. False (with one error line) when its name matches nothing.
+        // One command, then one frame. False (with one error line) when its name matches nothing or
+        // its argument doesn't fit: an option the dropdown lacks, or a number that isn't one (then
+        // nothing runs, not even the frame).
         public static bool Run(string line)
         {
             string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -39,11 +41,17 @@
             switch (words[0])
             {
                 case "click": ok = Click(rest); break;
-                case "type": ok = Find<TMP_InputField>(parts[0], f => f.text = arg); break;
-                case "enter": ok = Find<TMP_InputField>(parts[0], f => f.onSubmit.Invoke(f.text)); break;
+                case "type": ok = Find<TMP_InputField>(parts[0], f => { f.text = arg; return true; }); break;
+                case "enter": ok = Find<TMP_InputField>(parts[0], f => { f.onSubmit.Invoke(f.text); return true; }); break;
                 case "choose": ok = Find<TMP_Dropdown>(parts[0], d => Choose(d, arg)); break;
-                case "slide": ok = Find<Slider>(parts[0], s => s.value = float.Parse(arg, CultureInfo.InvariantCulture)); break;
-                case "wait": EngineLoop.RunFor(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+                case "slide":
+                    if (!Number(arg, out float value)) return false;
+                    ok = Find<Slider>(parts[0], s => { s.value = value; return true; });
+                    break;
+                case "wait":
+                    if (!Number(rest, out float seconds)) return false;
+                    EngineLoop.RunFor(seconds);
+                    break;
                 case "quit": Application.Quit(); return true;
                 default: return Error("unknown command '" + words[0] + "'");
             }
@@ -64,23 +72,35 @@
             return Error("no button '" + name + "'");
         }
 
-        static bool Find<T>(string name, Action<T> use) where T : Selectable
+        // A control is named by its object's name; one that isn't interactable ignores the input.
+        // Otherwise the result is whether the input fit the control.
+        static bool Find<T>(string name, Func<T, bool> use) where T : Selectable
         {
             foreach (T control in Object.FindObjectsOfType<T>())
             {
                 if (control.name != name) continue;
-                if (control.IsInteractable()) use(control);
-                return true;
+                return !control.IsInteractable() || use(control);
             }
             return Error("no " + typeof(T).Name + " '" + name + "'");
         }
 
-        // The option by its text, or else by its index.
-        static void Choose(TMP_Dropdown dropdown, string option)
+        // The option by its text, or else by its index; false when neither names one of its options.
+        static bool Choose(TMP_Dropdown dropdown, string option)
         {
             int i = dropdown.options.FindIndex(o => o.text == option);
-            if (i < 0 && !int.TryParse(option, out i)) Error("no option '" + option + "' in " + dropdown.name);
-            else dropdown.value = i;
+            if (i < 0 && (!int.TryParse(option, NumberStyles.None, CultureInfo.InvariantCulture, out i)
+                          || i >= dropdown.options.Count))
+                return Error("no option '" + option + "' in " + dropdown.name);
+            dropdown.value = i;
+            return true;
+        }
+
+        // A finite number written the invariant way; anything else is one error line.
+        static bool Number(string text, out float value)
+        {
+            if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+            return Error("'" + text + "' is not a number");
         }
 
         static bool Error(string message)
